When the item a person looks at offers more actions than there are interaction buttons, the extra actions never get a button. Nothing signals that they exist, so the player cannot reach them. This will matter more as items gain actions.

The interaction area should show every action. When there are too many for the buttons, the last button should read MORE and step through the remaining actions a page at a time, wrapping back to the first page. Looking at a different item starts again from the first page. The slider must keep working exactly as it does now. Items whose actions fit on the buttons must look the same as before.

`SetInteraction` takes a flat array of label and function-name pairs. It counts the pairs with integer division. If `sliderVal` is not negative, the last pair belongs to the slider and the rest belong to the buttons. The button loop runs over `InteractButtons`. Slot `i` gets pair `i` while `i < numButtons`, and every other slot is cleared with empty strings. The comment there admits the gap: pairs beyond `InteractButtons.Length` get no button. An item that sends more button pairs than there are slots loses the surplus with no feedback at all.

Take four buttons and a slider, with seven pairs. That gives `numButtons` = 6. Today slots 0 to 3 show pairs 0 to 3. Pairs 4 and 5 vanish, and the slider reads entries 12 and 13.

I want the buttons to page. When there are more button pairs than slots, the last slot becomes a MORE button and the other slots show one page of actions. Pressing MORE moves to the next page and wraps to the first after the last one. With the same seven pairs, four slots give three actions per page and two pages. Page 0 shows pairs 0, 1 and 2 plus MORE. Page 1 shows pairs 3, 4 and 5 plus MORE. The slider reads entries 12 and 13 as before, because its indices still come from `numButtons`, which I leave alone.

With five button pairs and four slots, page 1 shows pairs 3 and 4, an empty slot, then MORE. The MORE button stays in the last slot on both pages so it does not jump around.

There is a simpler option: add more button slots, or squeeze the labels. That only moves the limit elsewhere and needs prefab work. Paging needs nothing new in the UI, since it reuses the last `ButtonGeneric`.

`ButtonGeneric.SetInteraction` already takes a target GameObject plus a label and a function name. It probably sends that function name to the target when pressed. So the MORE button can target this module's own `gameObject` with a public parameterless method that advances the page. This keeps the paging state in the module that owns the buttons, and the item's own script never hears about pages.

If that message is sent with an argument, Unity still calls a parameterless method. I believe that holds, but it has to be checked against how `ButtonGeneric` sends.

To redraw a page later, the module must remember the pairs, the button count and the current page. I store all three as fields and move the slot filling into a private method that reads them.

`SetInteraction` is probably called again for the same item, for example when its state changes. Resetting the page on every call would throw the player back to page 0 mid-browse. So the page survives when the selected item's unique id and the button count are unchanged. A different item, or a different number of actions, starts from page 0. To compare, I keep the old `crtItemUniqueId` before it is overwritten.

The fill method also clamps the page: if the stored page is past the last page, it goes back to 0. The same clamp gives the wrap for MORE.

When the interaction becomes null, the early return now also clears the stored pairs, count and page. A stale MORE press then finds no interaction and does nothing, and the next item starts fresh.

Some edge cases need care. With a single slot, a MORE button would leave zero actions per page and an endless page count. So paging only applies when there are at least two slots; one slot keeps today's behaviour of showing the first action only.

When everything fits, the fill method has one page of `numSlots` actions starting at pair 0. It sets slot `i` when `i < numButtons` and clears the rest, with `EnableDisableFrontSprites(false)` on the used slots. That is exactly the present loop, so items with few actions look unchanged. The MORE slot gets the same `EnableDisableFrontSprites(false)` call so it looks like the other buttons.

`interaction.Buttons` still receives the full list of `InteractButtons`. If the interaction indexes that list by action number, the mapping now shifts with the page. It is probably only used to highlight or toggle the buttons as a group, but that still has to be checked.

Nothing callers rely on changes. `CrtInteractItemDist` and `CrtInteractItemUniqueId` still report the same values. The early hiding of the container and slider, and the detaching of the slider's receiver before the value is set, stay in front of everything else.

I also update the class summary and replace the comment that promised dropped pairs.

A test should pin down several cases. Four slots with six button pairs plus a slider show pairs 0 to 2 and MORE, then pairs 3 to 5 and MORE, then wrap to page 0. The slider label and function still come from the seventh pair. A repeated call for the same item keeps the page, while a call for another item resets it. Three button pairs on four slots leave the last slot empty, with no MORE. A null interaction followed by a MORE press changes nothing.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The person's controls (move and rotate sticks, jump and parachute buttons) and the interaction area: the buttons and
-/// the slider of the item the person looks at.
+/// the slider of the item the person looks at. When the item has more actions than there are buttons, the last button
+/// reads MORE and steps through the actions a page at a time.
 /// </summary>
 public class ModulePersonUI : ModuleGameUI
 {
@@ -19,6 +20,12 @@
 
     PersonInteraction crtInteraction;
     int crtItemUniqueId = -1;
+    string[] crtLabelsAndFunctions = new string[0];
+    int crtNumButtons;
+    int crtPage;
+
+    const string MoreLabel = "MORE";
+    const string NextPageFunction = "NextInteractPage";
 
     public float CrtInteractItemDist
     {
@@ -55,6 +62,7 @@
         // Integer division drops an unpaired trailing label, and a null interaction gives zero
         // pairs, which hides the whole interaction area below.
         int numPairs = interaction != null ? labelsAndFunctions.Length / 2 : 0;
+        int prevItemUniqueId = crtItemUniqueId;
         crtInteraction = numPairs > 0 ? interaction : null;
         crtItemUniqueId = crtInteraction != null ? interaction.SelectedItemUniqueId : -1;
         InteractContainer.SetActive(crtInteraction != null);
@@ -63,7 +71,12 @@
         InteractSlider.eventReceiver = null;
         InteractSlider.gameObject.SetActive(crtInteraction != null && sliderVal >= 0f);
         if (crtInteraction == null)
+        {
+            crtLabelsAndFunctions = new string[0];
+            crtNumButtons = 0;
+            crtPage = 0;
             return;
+        }
 
         interaction.Buttons = new System.Collections.Generic.List<ButtonGeneric>(InteractButtons);
         interaction.Slider = InteractSlider;
@@ -72,18 +85,13 @@
         // The slider takes the last pair. For example, 3 pairs with a slider give 2 buttons, and
         // the slider reads entries 4 and 5.
         int numButtons = sliderVal >= 0f ? numPairs - 1 : numPairs;
-        // Buttons past the used count are cleared; pairs beyond InteractButtons.Length get no
-        // button.
-        for (int i = 0; i < InteractButtons.Length; i++)
-        {
-            if (i < numButtons)
-            {
-                InteractButtons[i].SetInteraction(interaction.gameObject, labelsAndFunctions[2 * i], labelsAndFunctions[2 * i + 1]);
-                InteractButtons[i].EnableDisableFrontSprites(false);
-            }
-            else
-                InteractButtons[i].SetInteraction(null, "", "");
-        }
+        // The same item keeps its page when it is set again with as many buttons; another item
+        // starts from the first page.
+        if (crtItemUniqueId != prevItemUniqueId || numButtons != crtNumButtons)
+            crtPage = 0;
+        crtLabelsAndFunctions = labelsAndFunctions;
+        crtNumButtons = numButtons;
+        ShowButtonPage();
         if (sliderVal >= 0f)
         {
             SliderLabel.text = labelsAndFunctions[2 * numButtons];
@@ -93,4 +101,43 @@
             InteractSlider.eventReceiver = interaction.gameObject;
         }
     }
+
+    // Fills the buttons with the current page of the stored pairs. Unused buttons are cleared. When there are more
+    // buttons to show than InteractButtons holds (and at least 2 of them), the last one reads MORE and steps to the
+    // next page, back to the first after the last one.
+    void ShowButtonPage()
+    {
+        int numSlots = InteractButtons.Length;
+        bool paged = numSlots > 1 && crtNumButtons > numSlots;
+        int perPage = paged ? numSlots - 1 : numSlots;
+        int numPages = paged ? (crtNumButtons + perPage - 1) / perPage : 1;
+        if (crtPage >= numPages)
+            crtPage = 0;
+        int first = crtPage * perPage;
+        for (int i = 0; i < numSlots; i++)
+        {
+            int pair = first + i;
+            if (i < perPage && pair < crtNumButtons)
+            {
+                InteractButtons[i].SetInteraction(crtInteraction.gameObject, crtLabelsAndFunctions[2 * pair], crtLabelsAndFunctions[2 * pair + 1]);
+                InteractButtons[i].EnableDisableFrontSprites(false);
+            }
+            else if (paged && i == numSlots - 1)
+            {
+                InteractButtons[i].SetInteraction(gameObject, MoreLabel, NextPageFunction);
+                InteractButtons[i].EnableDisableFrontSprites(false);
+            }
+            else
+                InteractButtons[i].SetInteraction(null, "", "");
+        }
+    }
+
+    // called by the MORE button: shows the next page of buttons of the current item
+    public void NextInteractPage()
+    {
+        if (crtInteraction == null)
+            return;
+        crtPage++;
+        ShowButtonPage();
+    }
 }
